On a device with no connectivity, every tile that is missing from the local table still triggers a request to the tile server. Each such request can block for up to the 30-second timeout before an error tile appears. Callers need a way to tell the tile manager to work purely from the local cache, and get a placeholder tile immediately. The default behaviour must stay unchanged.

Today `GetTile` has only two outcomes. It calls `IsTilePresentBBDD`, and when that says true it reads the stored row through `GetTileFromDDBBDirect`. In every other case it goes to `GetTileFromIGN`, which builds an `HttpWebRequest` with `Timeout = 30000` and waits for the response. When the network is down, the caller therefore waits up to 30 seconds per uncached tile. Only then does the catch block hand back a coral 256x256 tile with the exception message. A map view that asks for a screenful of tiles will stall for a long time even though the program already knows it should not go online. Nothing in the class lets a caller say "cache only".

I want an `Offline` property on the instance, defaulting to false. Existing callers construct the manager with `new DirectTileManager()` and call `GetTile(i, j)`, so those keep their current behaviour. When the property is true and the count check fails, `GetTile` returns a placeholder tile at once instead of calling `GetTileFromIGN`. A constructor argument would also work, but a settable property lets the main form flip the mode at run time as connectivity changes, without rebuilding the manager. I keep an explicit backing field rather than an auto-property so the member looks like the rest of this older-style code.

The placeholder should look exactly like the existing error tile, so drawing code treats it the same way. I therefore move the drawing out of the catch block in `GetTileFromIGN` into a private static helper. The helper takes i, j and a message, fills coral, draws the text in red inside the 1-pixel inset box of 254x254, and returns the `Tile`. The catch block then calls the helper with `e.Message`, so the download error tile is unchanged pixel for pixel. The offline branch calls the same helper with its own fixed message. Reusing the existing drawing is better than inventing a second look or returning null. Callers probably do not expect null from `GetTile`, since the current code never returns it there.

For example, take `GetTile(3, 7)` with no matching row. With `Offline` false, the behaviour is as now: a request for the address ending in i=3;j=7.jpg, and either a stored, downloaded tile or a coral error tile after up to 30000 ms. With `Offline` true, no request is made and the result is immediately a coral tile for (3, 7) reading "Tile not in local cache (offline mode)". With exactly one row present, both modes return the stored tile through the same two queries.

One edge case: `IsTilePresentBBDD` returns true only when exactly one row matches. With two or more duplicate rows, offline mode will show the placeholder even though image data exists. That is consistent with how the online path already treats duplicates, so I leave it alone. Database exceptions from the count still propagate in both modes. A test should pin the default as false, and check that an offline request for an uncached coordinate returns a 256x256 tile with the requested coordinates. It should also check that nothing is inserted into the table.

@@ -31,11 +31,27 @@
         /// </summary>
         private static string CONNECTION_STRING = "Data Source =" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\TileData\IGNtiles.sdf;";
 
+        /// <summary>
+        /// When true, tiles missing from the table are never downloaded; GetTile returns a
+        /// placeholder tile at once instead. Defaults to false.
+        /// </summary>
+        private bool offline = false;
+
         #region public methods
 
         /// <summary>
-        /// Implements ITileSource by choosing between the cached row and a network download, so a
-        /// cache hit costs two queries: the count and then the select.
+        /// Gets or sets whether the manager works only from the local table, without contacting
+        /// the tile server.
+        /// </summary>
+        public bool Offline
+        {
+            get { return offline; }
+            set { offline = value; }
+        }
+
+        /// <summary>
+        /// Implements ITileSource by choosing between the cached row and a network download, or a
+        /// placeholder when offline, so a cache hit costs two queries: the count and then the select.
         /// </summary>
         public Tile GetTile(int i, int j)
         {
@@ -44,6 +60,10 @@
             if (IsTilePresentBBDD(i, j))
             {
                 return GetTileFromDDBBDirect(i, j);
+            }
+            else if (offline)
+            {
+                return CreateErrorTile(i, j, "Tile not in local cache (offline mode)");
             }
             else
             {
@@ -82,24 +102,7 @@
             }
             catch (Exception e)
             {
-                // Builds a placeholder the same size as a normal tile so that drawing code can
-                // treat it like any other tile.
-                Bitmap bmp = new Bitmap(256, 256);
-
-                using (Graphics graph = Graphics.FromImage(bmp))
-                {
-                    graph.FillRectangle(Brushes.Coral, 0, 0, bmp.Width, bmp.Height);
-
-                    Brush mybrush = Brushes.Red;
-                    Font myfont = new Font(System.Drawing.FontFamily.GenericSansSerif, 8, FontStyle.Regular);
-                    // The 1-pixel inset inside the 256-pixel bitmap gives a 254x254 box, and the
-                    // message wraps within it.
-                    RectangleF textlocation = new RectangleF(1, 1, 254, 254);
-                    graph.DrawString(e.Message, myfont, mybrush, textlocation);
-                    myfont.Dispose();
-                }
-                til = new Tile(i, j, bmp);
-
+                til = CreateErrorTile(i, j, e.Message);
             }
             finally
             {
@@ -107,6 +110,29 @@
                     wbres.Close();
             }
             return til;
+        }
+
+        /// <summary>
+        /// Builds a coral placeholder the same size as a normal tile, with the message drawn on
+        /// it, so that drawing code can treat it like any other tile.
+        /// </summary>
+        private static Tile CreateErrorTile(int i, int j, string message)
+        {
+            Bitmap bmp = new Bitmap(256, 256);
+
+            using (Graphics graph = Graphics.FromImage(bmp))
+            {
+                graph.FillRectangle(Brushes.Coral, 0, 0, bmp.Width, bmp.Height);
+
+                Brush mybrush = Brushes.Red;
+                Font myfont = new Font(System.Drawing.FontFamily.GenericSansSerif, 8, FontStyle.Regular);
+                // The 1-pixel inset inside the 256-pixel bitmap gives a 254x254 box, and the
+                // message wraps within it.
+                RectangleF textlocation = new RectangleF(1, 1, 254, 254);
+                graph.DrawString(message, myfont, mybrush, textlocation);
+                myfont.Dispose();
+            }
+            return new Tile(i, j, bmp);
         }
 
         /// <summary>
